Every sampler the effect builder writes uses linear filtering, and a .params texture line has no way to ask for anything else. Pixel-art and lookup textures need point filtering, and some surfaces want anisotropic. Texture lines should accept an optional filter word after the address: linear, point or anisotropic, with linear as the default. Existing files keep producing the same output, and a misspelled filter word stops the build.

Today a texture line is parsed as "NAME texture STAGE SAMPLER ADDRESS". BuildMgfx keeps words[3] and words[4] and ignores any later words. WriteShader then writes each sampler's state in this order: three address bytes, four zero border-colour bytes, one more zero byte, the anisotropy count 4, a zero max mip level and a zero bias. That lone zero byte is the sampler's filter, and zero is TextureFilter.Linear in MonoGame's enum. So every texture samples linearly. A .params author has no control over this. An extra word such as "point" at the end of the line is silently thrown away.

The fix is an optional sixth word on texture lines. I store it on Parameter as a new Filter string next to Address, set during parsing to words[5] when present and "linear" otherwise. WriteShader maps it to the byte at the spot where the constant zero now sits: linear 0, point 1, anisotropic 2, matching Linear, Point and Anisotropic in TextureFilter. The max-anisotropy value of 4 is already written, so anisotropic needs nothing more. I could map the word to a byte while parsing, but WriteShader already turns Address into its byte right next to this field, so the filter mapping belongs there too.

For unknown words I throw InvalidDataException, the same way WriteParameter treats an unknown kind. Main does not catch it, so the run stops, as it does for a bad kind. Falling back to linear, the way an unknown address falls back to wrap, would hide typos, and a texture that is silently smoothed is hard to trace back to its .params line. The throw is a visible change for any file that today has junk after the address, but such a line means nothing now and would otherwise be ignored. I leave the richer TextureFilter values (the mip-mixed ones) out. Three words cover the real needs, and the map can grow later.

Examples. "tex texture ps s0 wrap" gives a filter byte of 0 both now and after the change, so existing effects come out byte-for-byte identical, hash key included. "tex texture ps s0 clamp point" currently writes address 1 and filter 0. After the change it writes address 1 and filter 1. "tex texture ps s0 wrap nearest" currently builds with linear filtering, and after the change it throws "unknown filter nearest". The top summary and the Parameter comment need to describe the new word and its default. I also add a short comment beside the mapping, because the existing comment there only explains the address byte and the slots.

A test should check three things. A texture line without a filter yields the same blob as before. A "point" line puts 1 in the byte right after the four border bytes. An unrecognised filter word raises InvalidDataException. Non-texture lines never read words[5], so their parsing and register assignment are untouched.

@@ -19,21 +19,22 @@
     /// Writes each effect of a folder as a MonoGame 3.8.3 DesktopGL .xnb: an MGFX (version 10)
     /// blob holding GLSL shaders, in place of the effect compiler, which needs Windows.
     /// An effect NAME is NAME.vert, NAME.frag and NAME.params; each line of the .params is
-    /// "technique NAME" or "NAME KIND STAGE [SAMPLER ADDRESS]": KIND matrix, float, int, vec3,
-    /// vec4 or texture; STAGE vs or ps. Constants take registers of vs_uniforms_vec4 or
+    /// "technique NAME" or "NAME KIND STAGE [SAMPLER ADDRESS [FILTER]]": KIND matrix, float, int,
+    /// vec3, vec4 or texture; STAGE vs or ps. Constants take registers of vs_uniforms_vec4 or
     /// ps_uniforms_vec4 in the order listed (a matrix four, anything else one); a texture feeds
-    /// the pixel shader's sampler SAMPLER with Wrap or Clamp addressing.
+    /// the pixel shader's sampler SAMPLER with Wrap or Clamp addressing and linear, point or
+    /// anisotropic filtering, linear when FILTER is left out.
     /// </summary>
     class Program
     {
         /// <summary>
         /// One parsed .params line. Index is its position among all parameters, and buffers and
         /// samplers refer to it by that number. Register, the first vec4 slot in its stage's
-        /// uniform array, is set only for non-textures.
+        /// uniform array, is set only for non-textures. Filter is set only for textures.
         /// </summary>
         class Parameter
         {
-            public string Name, Kind, Stage, Sampler, Address;
+            public string Name, Kind, Stage, Sampler, Address, Filter;
             public int Index, Register;
         }
 
@@ -83,6 +84,8 @@
                 {
                     p.Sampler = words[3];
                     p.Address = words[4];
+                    // An optional sixth word picks the filter; without it the sampler stays linear.
+                    p.Filter = words.Length > 5 ? words[5] : "linear";
                 }
                 else
                 {
@@ -181,6 +184,16 @@
                 // addressing axes. Texture i uses slot i for both sampler and texture, so the
                 // order in the .params file sets the units.
                 byte address = (byte)(textures[i].Address == "clamp" ? 1 : 0);
+                // "linear" gives 0, "point" 1 and "anisotropic" 2. An unknown filter throws
+                // InvalidDataException, which stops the whole run.
+                byte filter;
+                switch (textures[i].Filter)
+                {
+                    case "linear": filter = 0; break;
+                    case "point": filter = 1; break;
+                    case "anisotropic": filter = 2; break;
+                    default: throw new InvalidDataException("unknown filter " + textures[i].Filter);
+                }
                 w.Write((byte)0);
                 w.Write((byte)i);
                 w.Write((byte)i);
@@ -189,7 +202,7 @@
                 w.Write(address);
                 w.Write(address);
                 w.Write(new byte[4]);
-                w.Write((byte)0);
+                w.Write(filter);
                 w.Write(4);
                 w.Write(0);
                 w.Write(0f);
